The login step of this autosurf repeats the same build-replace-navigate sequence three times, and repeats the encode-and-format step for each form field. Filling the username, the password and clicking the button should read as three plain calls with the same behaviour as today.

The Login step's Run fills the form in three nearly identical stanzas. Each one calls JQuery.GetCode with a selector and a call, replaces JQuery.Shortcut with "$", stores the result in the shared local `code`, and passes it to browser.Navigate. The username and password stanzas also share the String.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(...)) wrapping. Because of this duplication, a change to how the code is prepared must be made in three places. The mutable `code` local exists only to carry each string from one line to the next.

I plan two small private static helpers inside Login. RunJQuery(browser, selector, call) builds the code, applies the shortcut replacement and navigates. SetValue(browser, selector, value) does the encoding and the val() wrapping and delegates to RunJQuery. Run then becomes three one-line calls, and `code` goes away. I considered a single helper with an optional value argument, but a call of "click()" and a value assignment are different intents, and two named helpers keep the call sites readable. I keep the helpers private to Login rather than moving them to AutoSurfBookmaker or JQuery. The base class and the JQuery helper are shared with other bookmakers, and this file should not change their surface.

Behaviour must not change. The order is still username, then password, then the click, and each navigation gets exactly the string it gets today. For the username O'Neil, JavaScriptStringEncode produces O\'Neil. Both before and after, GetCode receives "#tbUsername" with val('O\'Neil'), and the shortcut is replaced before navigating. For the button, GetCode receives "#loginbutton" with "click()" in both versions. The alreadyLoggedIn branch, the Success return and GetNextStep are untouched. The comment about the password and the click still describes what happens, so it stays next to the SetValue call.

A test would record the URLs passed to Navigate for a given username and password. It should check that there are three, in the same order, equal to the strings the old stanzas produce, including for values that contain quotes or backslashes.

@@ -132,19 +132,14 @@
                     return AutoSurfResult.SuccessRunNext;
                 }
 
-                string code; 
-
                 //enter user/pass
-                code = JQuery.GetCode("#tbUsername", String.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(autoSurfInfo.Username))).Replace(JQuery.Shortcut, "$");
-                browser.Navigate(code);
+                SetValue(browser, "#tbUsername", autoSurfInfo.Username);
                 // The password goes in the same way; both fields must be filled before the click
                 // that follows.
-                code = JQuery.GetCode("#tbPassword", String.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(autoSurfInfo.Password))).Replace(JQuery.Shortcut, "$");
-                browser.Navigate(code);
+                SetValue(browser, "#tbPassword", autoSurfInfo.Password);
 
                 //click login
-                code = JQuery.GetCode("#loginbutton", "click()").Replace(JQuery.Shortcut, "$");
-                browser.Navigate(code);
+                RunJQuery(browser, "#loginbutton", "click()");
 
                 return AutoSurfResult.Success;
 
@@ -154,6 +149,22 @@
             public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
             {
                 return new Event();
+            }
+
+            /// <summary>
+            /// Navigates to the jQuery code for the call on the selector, with the shortcut replaced by "$".
+            /// </summary>
+            private static void RunJQuery(RebelBrowser browser, string selector, string call)
+            {
+                browser.Navigate(JQuery.GetCode(selector, call).Replace(JQuery.Shortcut, "$"));
+            }
+
+            /// <summary>
+            /// Sets the value of the field matching the selector, encoded as a javascript string.
+            /// </summary>
+            private static void SetValue(RebelBrowser browser, string selector, string value)
+            {
+                RunJQuery(browser, selector, String.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(value)));
             }
 
         }
